The safe-write policy can only be asked about one folder at a time. Work that touches several folders, such as a move between two devices or a batch over many folders, has to ask folder by folder and merge the answers itself. It can easily start writing on one device before the user has refused another.

Callers should be able to settle all folders up front in one request and learn which may be written and which were refused. All-or-nothing work should be able to stop asking after the first refusal. Existing callers and the existing policy implementation must keep working unchanged.

EnsureDecidedAsync takes a single path and answers with one bool, true when writing may proceed. That suits work confined to one folder, and this is how FileMetadataService and MetadataBaselineService use it. It says nothing about work that spans folders. The contract also describes a device branch that is writable only after a deliberate per-session decision, so two folders on two devices can mean two separate questions with two different answers.

MoveRulesAsync shows the gap most clearly. It takes an old path and a new path, and FileTransferService and FolderTransferService both pass it a source and a destination. If those lie on different devices, both may need a decision, yet the comment only says that protection follows the folder. A caller who asks about the source, starts work and then asks about the destination can be refused halfway through. Nothing in the contract steers them towards asking about both first.

I want one request that takes all the folders and reports the outcome per folder. A single bool would be too poor an answer: a batch over ten folders may reasonably go ahead with the nine that were accepted, and it needs to know which one to leave out. So the result carries two lists, Writable and Refused, plus AllWritable for callers that only care whether everything passed. AllWritable is defined as an empty Refused list, which makes an empty request count as fully writable.

The two kinds of work want different behaviour after a refusal. A batch should carry on, since other devices may still be accepted. A move should stop, because asking about the destination is pointless once the source is refused. I make this an explicit stopAtFirstRefusal argument without a default, in the same spirit as enabled and applyToNested on SetAsync, so every caller has to choose. When it stops early, the folders not reached belong in neither list, and the comment has to say so, because reporting them as refused would claim an answer nobody gave.

SafeWritePolicy implements this interface, so a bare new member would break it. I give EnsureAllDecidedAsync a body on the interface that builds on EnsureDecidedAsync. That keeps a single source of truth for each decision, and an implementation can still supply something smarter later. The cost is that the method is reachable only through the interface type. I rule out grouping folders by path root myself: a root is not a reliable sign of a device on every platform, and the policy already owns that knowledge.

Take three folders, /mnt/a/x, /mnt/b/y and /mnt/a/x again, where the second device is refused. Today a caller makes three calls, gets true, false and true, and has to combine them. With the new method and stopAtFirstRefusal false, Writable holds /mnt/a/x once, Refused holds /mnt/b/y and AllWritable is false. If instead /mnt/a/x is refused and stopAtFirstRefusal is true, Refused holds /mnt/a/x, Writable is empty, and /mnt/b/y is never asked about and appears nowhere.

Some details need care. Duplicates are dropped by ordinal comparison, so two spellings that differ only in case are both passed on; that is harmless, and each keeps the caller's spelling. The token is checked before each folder, and a cancellation throws without undoing earlier decisions, which the comment states. I await with ConfigureAwait(true) because a later question may open a dialog and should start from the same context as the first. Questions run strictly one after another, which is worth recording on AskAsync for whoever writes a prompt. Whether a dismissed prompt is asked again for a second folder on the same device depends on the policy and still has to be checked.

Tests can use a small fake policy that answers from a table and records the paths it receives. They should pin down order, duplicates asked once, both settings of stopAtFirstRefusal, the empty request, and a token cancelled between two folders so that the second is never asked about. The existing single-path signatures stay as they are, so their callers need no change.

@@ -9,6 +9,7 @@
 /// parent rules only for the child's own subtree. Girders: explicit disable
 /// beats a parent's applyToNested; a device branch that cannot provide neutral
 /// durable storage is writable only after a deliberate per-session decision.
+/// Work that spans several folders should settle all of them before its first write.
 /// </summary>
 public interface ISafeWritePolicy
 {
@@ -30,6 +31,34 @@
     Task<bool> EnsureDecidedAsync(string path, CancellationToken ct = default);
 
     /// <summary>
+    /// EnsureDecidedAsync for work that spans several folders. Folders are asked about one after
+    /// another in the given order, exact duplicates only once. Decisions taken before a
+    /// cancellation stay in force.
+    /// </summary>
+    /// <param name="paths">Folders the work would write to.</param>
+    /// <param name="stopAtFirstRefusal">
+    /// True for all-or-nothing work such as a move: nothing more is asked after a refusal, and
+    /// folders not reached appear in neither list of the result.
+    /// </param>
+    async Task<SafeWriteBatchDecision> EnsureAllDecidedAsync(
+        IEnumerable<string> paths, bool stopAtFirstRefusal, CancellationToken ct = default)
+    {
+        var writable = new List<string>();
+        var refused = new List<string>();
+        foreach (string path in paths.Distinct(StringComparer.Ordinal))
+        {
+            ct.ThrowIfCancellationRequested();
+            // Stay on the caller's context: the next question may open a dialog too.
+            bool mayWrite = await EnsureDecidedAsync(path, ct).ConfigureAwait(true);
+            (mayWrite ? writable : refused).Add(path);
+            if (!mayWrite && stopAtFirstRefusal)
+                break;
+        }
+
+        return new SafeWriteBatchDecision(writable, refused);
+    }
+
+    /// <summary>
     /// applyToNested extends the rule to descendants, but an explicit disable on a child still wins
     /// over it.
     /// </summary>
@@ -46,7 +75,8 @@
     Task<int> CountNestedRulesAsync(string path, CancellationToken ct = default);
 
     /// <summary>
-    /// Moves rules along with a renamed or moved folder, so its protection follows it.
+    /// Moves rules along with a renamed or moved folder, so its protection follows it. When the
+    /// paths may lie on different devices, ask about both with EnsureAllDecidedAsync first.
     /// </summary>
     Task MoveRulesAsync(string oldPath, string newPath, CancellationToken ct = default);
 
@@ -62,6 +92,20 @@
 /// </summary>
 public interface ISafeWritePromptService
 {
-    /// <summary>Ask once for a device whose storage cannot be proven on this installation.</summary>
+    /// <summary>
+    /// Ask once for a device whose storage cannot be proven on this installation.
+    /// EnsureAllDecidedAsync waits for each answer before it moves on to the next folder.
+    /// </summary>
     Task<bool?> AskAsync(SafeWritePromptRequest request, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Outcome of EnsureAllDecidedAsync; both lists keep the order and spelling of the request.
+/// </summary>
+public sealed record SafeWriteBatchDecision(
+    IReadOnlyList<string> Writable,
+    IReadOnlyList<string> Refused)
+{
+    /// <summary>True when nothing was refused, which includes an empty request.</summary>
+    public bool AllWritable => Refused.Count == 0;
+}
